Notice text can still run past the edge of the notification card. Wrapping only happens at spaces, so a single word wider than the wrap width, such as a long identifier, a path or text in a language written without spaces, gets one line of its own and sticks out. The wrapper promises that no line is wider than its limit, so such words should be continued on further lines, without damaging rich text style tags or splitting combined characters. Words that follow may share the last line of a broken word. Text whose words all fit must wrap exactly as it does now.

The comment above the class promises that no line is wider than 92% of the card's widest quad. The loop in WrapLine does not keep that promise, and its own comment says so: a word wider than the width still gets a line of its own. The only thing the loop can do with a word is decide which line it goes on. Once the word is longer than a line, neither choice is right, and the text runs over the edge of the card.

The cause is the condition in the loop. It flushes cur and starts again with the word whenever cur plus the word measures more than width, but it never asks whether the word fits by itself. When cur is empty the width test is skipped entirely, so a notice that opens with an overlong word is accepted without any check. Both paths end with cur holding something too wide, and it is later added to lines as it is.

I want to cut such a word into pieces that fit. Shrinking the text or widening the limit would alter every notice for the sake of a rare one, and truncating would lose information. Cutting only affects the words that break the promise today. The decision belongs in WrapLine, where the word is placed, and the cutting itself is enough work to deserve a helper, BreakWord, which adds the full pieces to the same list and returns the remainder.

Returning the remainder matters for the result. The last piece of a cut word is usually short, and if it were closed off as a finished line, the next word would start on a new one and leave a gap. By making it the new cur, the ordinary packing carries on. I also start the cut word on a fresh line and leave any space at the end of the previous line unused. That keeps as much of the word together as possible and matches how an overlong word is already separated from the text before it.

Take a width of 10 and suppose every glyph, the space included, advances by 1. The line "see ABCDEFGHIJKLMNOP now" has a middle word of 16. At present "see" is flushed because the joined text measures 20, the word becomes cur, and "now" pushes it out, so the lines are "see", the whole 16-wide word, and "now". With the new code "see" is flushed in the same way, BreakWord adds "ABCDEFGHIJ" and returns "KLMNOP", and "KLMNOP now" measures exactly 10, which is allowed. The lines become "see", "ABCDEFGHIJ" and "KLMNOP now", none wider than 10.

Rich text is the trap. Measure adds up glyph advances for the string it is given, so markup counts as though it were drawn. With the same numbers, "<color=#ff0000>Sale</color>" measures 27 although only 4 are visible. Today that does no harm beyond giving the word its own line. A naive cutter would slice the tag apart and put raw markup on the card, which is worse than the present behaviour. So when the mesh has richText on, BreakWord recognises a style tag at the current position, takes it whole and gives it no width. This example comes back in one piece, exactly as it is placed now. With richText off the markup really is drawn, so it is cut like any other characters.

I considered making Measure itself ignore tags. That would be tidier, but it would change where ordinary tagged lines wrap even when every word fits, and the request is that those stay put. Keeping the tag knowledge inside BreakWord means the worst that remains is a tagged line wrapping a little early, as it already does. A size tag that enlarges its text is still measured at the mesh's own size, so such text can probably still overflow; I leave that alone.

The pieces also must not cut a surrogate pair or separate a base letter from its combining mark. StringInfo.GetNextTextElement steps through the word in units that respect both, so I use it and do not index single chars. One element may be wider than the whole limit. In that case it has to stand alone, so the break only happens when the piece already has some width. It also requires the new part to have width, otherwise a closing tag after such a wide character would be pushed onto a line with nothing visible on it.

For text whose words all fit, the outcome is unchanged. A joined line that measures no more than width is kept, an empty cur with a fitting word takes that word, and anything else flushes cur and starts with the word. BreakWord is reached only when the word alone measures more than width. The extra cost is a second measurement of a word that did not fit, which seems negligible for short notices. The comments need to follow: the class comment should admit the lone wide character, and the file header should mention the cutting.

A test should pin the 16-wide example, an overlong word at the very start of a line, and a word exactly as wide as the limit, which must stay whole. It should also cover a tagged short word surviving intact with richText on, and a wide run of combined characters that is never split within one. These need a mesh with a font whose advances are known, so they probably have to run inside the engine.

@@ -1,17 +1,23 @@
 /*
  * Word-wraps notice text for the notification card: Wrap caches a width taken from the card's
  * widest mesh, then WrapLine greedily packs each line's words by the glyph advances Measure adds
- * up. Text passes through unchanged when the mesh, its font or that width is missing.
+ * up, and BreakWord cuts a word that is too wide for any line. Text passes through unchanged when
+ * the mesh, its font or that width is missing.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
+using System.Text.RegularExpressions;
 using UnityEngine;
 
 namespace EconomyOverhaul
 {
   // Wraps a multi-line notice string so no line is wider than 92% of the widest
-  // quad of the notice card, measured in the text mesh's font.
+  // quad of the notice card, measured in the text mesh's own font and size. A word
+  // that is too wide by itself is cut between characters; only a lone character
+  // wider than the limit can still stick out.
   static class NoticeText
   {
     internal const float Fill = 0.92f;
@@ -19,6 +25,13 @@
     /// Cached wrap width in text-mesh units; while it is 0 it is recomputed on each call.
     /// </summary>
     static float width;
+
+    /// <summary>
+    /// A rich text style tag at the position where matching starts. It draws no glyph, so
+    /// BreakWord neither counts nor cuts it.
+    /// </summary>
+    static readonly Regex StyleTag =
+      new Regex(@"\G</?(?:b|i|size|color|material)(?:=[^<>]*)?>");
 
     /// <summary>
     /// Takes the widest other mesh under the card root, inactive ones included, scaled into root
@@ -63,6 +76,34 @@
       return w;
     }
 
+    /// <summary>
+    /// Cuts a word wider than the wrap width into pieces that fit, adds all but the last to lines
+    /// and returns the last. Style tags, surrogate pairs and combining sequences stay whole.
+    /// </summary>
+    private static string BreakWord(TextMesh mesh, string word, List<string> lines)
+    {
+      var piece = new StringBuilder();
+      float w = 0;
+      int i = 0;
+      while (i < word.Length)
+      {
+        var tag = mesh.richText ? StyleTag.Match(word, i) : Match.Empty;
+        string part = tag.Success ? tag.Value : StringInfo.GetNextTextElement(word, i);
+        float pw = tag.Success ? 0 : Measure(mesh, part);
+        // Only a part with a width opens a new piece, so a closing tag never ends up alone.
+        if (w > 0 && pw > 0 && w + pw > width)
+        {
+          lines.Add(piece.ToString());
+          piece.Length = 0;
+          w = 0;
+        }
+        piece.Append(part);
+        w += pw;
+        i += part.Length;
+      }
+      return piece.ToString();
+    }
+
     private static string WrapLine(TextMesh mesh, string line)
     {
       var lines = new List<string>();
@@ -71,10 +112,11 @@
         new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
       {
         string next = cur.Length == 0 ? word : cur + " " + word;
-        // A word wider than the width still gets a line of its own, and runs of spaces collapse to
-        // one.
-        if (cur.Length > 0 && Measure(mesh, next) > width) { lines.Add(cur); cur = word; }
-        else cur = next;
+        // Runs of spaces collapse to one. A word wider than the width starts on a fresh line and is
+        // cut there; its last piece stays open for the words after it.
+        if (Measure(mesh, next) <= width) { cur = next; continue; }
+        if (cur.Length > 0) lines.Add(cur);
+        cur = Measure(mesh, word) > width ? BreakWord(mesh, word, lines) : word;
       }
       if (cur.Length > 0) lines.Add(cur);
       return string.Join("\n", lines.ToArray());
